A row in the free tax list only shows what its data held when the row was last filled. If an attempt becomes the current one while its row is on screen, the row keeps its old look until something fills it again. The amount is fixed at construction, so a row built before its tax is known can never show the real figure.

Rows on screen should follow their data: when the state or tax amount changes, the row should update by itself, and the amount should be changeable afterwards. Recycled or destroyed rows must stop reacting to old data.

The row is drawn only inside SetData. That method calls the base, casts the value to FreeTaxationData, returns if it is null, and then writes the texts. The cast result lives in a local variable, so once the method finishes the cell's own code has no reference through which it could notice a later change.

That would be fine if the data never changed, but State has a public setter. The class invites a caller to move a row from waiting to current after construction, and the assignment has no effect on what the player sees. The caller has to know that it must also find the right cell and fill it again, and nothing in the data class says so.

Tax has the opposite problem. Its setter is private, so the amount given to the constructor is final. The service builds rows in two ways: with a recorded amount and State 1, or with a tax of 0 and State 0. A row of the second kind can become current through State, but the amount it would then display is still 0. Letting rows follow State alone would therefore only make a wrong figure appear sooner, so the amount has to be changeable too.

Take a row with Index 2, Tax 0 and State 0. It is labelled as attempt 3 and shows only the status text for a row that is not current. Today, setting State to 1 leaves that picture alone, and a second SetData with the same object would show the current row with an amount of 0. With the change, setting Tax to 500 and then State to 1 redraws the bound row on each assignment, and it ends up as attempt 3, current, with 500 as its amount. No second SetData is needed.

I considered having the panel refill its cells after each change. The panel does collect the FreeTaxationCell objects from its scroll rect, so it has a handle on them, but that keeps the burden on every caller and spreads knowledge of the row's drawing needs outside the row. Polling the data every frame is another route, but it does constant work for a value that rarely moves. A notification from the data, which is the one object that knows exactly when it changes, is the smaller answer.

So FreeTaxationData gets a Changed event, raised by the Tax and State setters after the new value is stored. Both setters return early when the value is the same, which avoids pointless redraws. The constructor goes through the same setters, but nothing can be subscribed at that moment, and the null check before the call covers it. Action comes from System, which the event needs and which the file's Action-free code can already reach through its imports.

On the cell side, the drawing moves into its own method, RefreshRow, which reads from the remembered data instead of the SetData argument. SetData then binds and draws, and a notification only draws. Keeping a single drawing path matters here: a separate update routine for changes could drift from the one used for filling. It also means a notification does not go back through base.SetData, whose behaviour I would rather not trigger from inside a property setter.

Recycling is the risk to handle with care. A scroll list probably reuses cells for different rows, and a cell still subscribed to its former data would redraw whenever that old row changed. BindData therefore always detaches from the previous object before attaching to the new one. Filling a cell twice with the same object also goes through a detach and an attach, so it ends with exactly one subscription.

A null value keeps its present result on screen, since SetData still returns before drawing, but the cell now lets go of its former data first. A value of the wrong type still throws at the cast, and because the cast comes before the binding, the cell stays attached to whatever it was showing, which matches the texts it still displays. Destroy needs the same release, and it has to come before the text fields are cleared; otherwise a late State change would reach a cell whose mIndexTex is already null and throw into the code that made the assignment.

The order of assignments deserves a thought. If a caller sets State first and Tax second, the row is briefly drawn as current with the old amount, and the second assignment corrects it at once. When both happen in the same frame, the player should never see the intermediate figure. Setting Tax first avoids even that. I prefer two plain setters to a combined method, because they keep State working exactly as callers write it now and make Tax behave the same way.

Existing callers keep compiling: the constructor has the same parameters, the getters are unchanged, and widening the Tax setter takes nothing away. The visible difference is that assigning State on data bound to a live cell now redraws that cell immediately. Code that assigns State and then refills the cell merely draws the same thing twice. The redraw touches UI objects, so the assignments must come from the main thread; that is probably already so, but it is worth checking wherever State is set.

A test should pin down four things: that Changed fires once for a real change of either value and not for an equal one; that a bound cell shows the new amount after Tax and State are assigned; that a cell filled with a second object ignores later changes to the first; and that changing the data after Destroy throws nothing. The header comment also needs correcting, because it says that only State can change after construction.

@@ -1,8 +1,8 @@
 /*
  * Draws one row of a free tax list, showing the 1-based attempt number. The current row (State 1)
  * also shows the tax amount and one status text, and any other row shows only a different status
- * text. FreeTaxationData carries a row's index, tax and state, and only State can change after
- * construction.
+ * text. FreeTaxationData carries a row's index, tax and state. Tax and State can change after
+ * construction, and the row bound to the data redraws itself when they do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,10 @@
         /// 金币部分
         /// </summary>
         private GameObject mTaxPart;
+        /// <summary>
+        /// 当前绑定的数据
+        /// </summary>
+        private FreeTaxationData mBoundData;
         public override void Init()
         {
             mIndexTex = GetChild<CText>("Index");
@@ -46,10 +50,41 @@
         {
             base.SetData(value);
 
-            // A value of any other type throws here, and a null value returns after the base call.
+            // A value of any other type throws here. A null value only releases the former data
+            // and leaves the texts as they are.
             var mdata = (FreeTaxationData)value;
+            BindData(mdata);
             if (mdata == null)
                 return;
+
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// 绑定数据，并解除与旧数据的绑定
+        /// </summary>
+        private void BindData(FreeTaxationData data)
+        {
+            // Cells can be refilled, so the former data must no longer redraw this row.
+            if (mBoundData != null)
+            {
+                mBoundData.Changed -= RefreshRow;
+            }
+
+            mBoundData = data;
+
+            if (mBoundData != null)
+            {
+                mBoundData.Changed += RefreshRow;
+            }
+        }
+
+        /// <summary>
+        /// 根据绑定的数据刷新显示
+        /// </summary>
+        private void RefreshRow()
+        {
+            var mdata = mBoundData;
 
             // Index is 0-based, so the row with Index 0 is shown as attempt 1 through the
             // UITaxation003 format.
@@ -71,6 +106,9 @@
 
         public override void Destroy()
         {
+            // Released first, so that a later data change cannot reach the cleared texts.
+            BindData(null);
+
             if (mIndexTex != null)
             {
                 mIndexTex = null;
@@ -94,6 +132,13 @@
 
     public class FreeTaxationData
     {
+        private int mTax;
+        private int mState;
+
+        /// <summary>
+        /// 收税或状态改变后触发
+        /// </summary>
+        public event Action Changed;
 
         public FreeTaxationData(int index,int tax,int state)
         {
@@ -108,13 +153,43 @@
         /// <summary>
         /// 收税
         /// </summary>
-        public int Tax{ get; private set; }
+        public int Tax
+        {
+            get { return mTax; }
+            set
+            {
+                if (mTax == value)
+                    return;
+
+                mTax = value;
+                NotifyChanged();
+            }
+        }
 
         /// <summary>
         /// 状态
         /// 1为当前次数
         /// </summary>
-        public int State { get; set; }
+        public int State
+        {
+            get { return mState; }
+            set
+            {
+                if (mState == value)
+                    return;
+
+                mState = value;
+                NotifyChanged();
+            }
+        }
+
+        private void NotifyChanged()
+        {
+            if (Changed != null)
+            {
+                Changed();
+            }
+        }
 
     }
 }
